The members of AnimationObject that only hand a call on to the animation player are written out at great length. Each repeats its own check for a missing player and wraps a single call in a nested block, so a screenful of code carries only a few lines of meaning, and every new forwarding method copies the pattern again. Please make these members short and readable, with the missing-player rule for the calls stated in one place. Nothing may change for callers: same signatures, same results, and a player that is absent or already destroyed must still be tolerated.

The members I am looking at are almost all pure forwarding. PauseAnimation tests animComp against null and calls Stop, ContinueAnimation does the same with Continue, and PlayAnimation does the same with a clip name and a wrap mode. Each takes seven lines to say one thing. The animName getter needs eleven lines to choose between the player's name and string.Empty, and ExsitAnimation has a separate early return before the one comparison that matters. The logic is correct; the awkwardness is that the same null test is copied around and buries the call it protects.

The obvious modern form is the null-conditional operator, so that pausing reads as one expression. I can't simply write animComp?.Stop(), though. The player is probably a MonoBehaviour, and for Unity objects the != operator is overloaded: a component whose native side has been destroyed compares equal to null even though the managed reference is still set. The ?. operator ignores that overload and looks only at the reference. A direct swap would therefore start calling into a destroyed player where the present code quietly does nothing.

So I want one small private property, livePlayer, that evaluates animComp != null ? animComp : null. It looks redundant at first sight, and for an ordinary class it would be. Here it runs Unity's comparison once and turns a destroyed player into a real null, after which ?. is safe. Because somebody will be tempted to simplify it away, it needs a comment giving that reason. It stays private, since it is a detail of how this class forwards, and animComp keeps its public getter and private setter and still hands out the raw reference.

The other option the code suggests is to turn each wrapped call into an early return, as ExsitAnimation already does. That would make the methods uniform but no shorter, and the check would still be repeated in each of them. A helper taking a delegate would centralise the check too, but capturing the clip name and wrap mode would allocate on each play call, which is a poor trade for forwarding. The property costs one comparison per call, as now.

With livePlayer in place, PlayAnimation, PauseAnimation and ContinueAnimation each become a single expression. PlayOnceAnimation and PlayLoopAnimation have no check of their own; they just pass WrapMode.Once or WrapMode.Loop to PlayAnimation, so they take the same expression form to keep the group consistent. I keep the parameter names sName and wrapMode and the default of WrapMode.Default, because callers may use named arguments or leave the mode out.

animName deserves care. Writing livePlayer?.animName ?? string.Empty is tempting, but it is not equivalent: if a player exists and its own animName is null, today's getter returns that null, whereas the coalescing form would return an empty string. I can't rule out a player that has not played anything yet reporting null. A plain conditional on animComp keeps the two cases apart exactly as the present if does, and it is still one line, so this member does not need livePlayer at all.

ExsitAnimation becomes a name check joined with livePlayer?.GetClipIndex(name) >= 0. With no player, the left side of the comparison is a null nullable, and a lifted >= against null yields false, which is the answer wanted. That rule is not known to every reader, so the comment about the non-negative index should mention it too. The order of the two tests flips, with the name now looked at before the player, but neither test has an effect and both failures give false, so no caller can tell. The misspelt method name is public and stays.

Take ExsitAnimation("run"). If the player answers index 0, the present code passes its guard and returns 0 >= 0, true; the new expression gives true && 0 >= 0, also true. If the player answers -1, both give false. If there is no player, the present guard returns false, and the new form compares null with 0 and gets false. For an empty name both return false without asking the player. Likewise PauseAnimation on a destroyed player skips Stop today, and does so afterwards because livePlayer yields null.

Expression-bodied members and ?. need C# 6 or later. Any reasonably recent Unity version provides that, so the project is probably fine, but the configured language level should be confirmed before this goes in. As for users of the class, GPUAnimationCustomPlayer holds an AnimationObject in its animObject property, and since the type and its public members keep their names and signatures, that link is untouched.

A test should pin down the three states of the player: never present, present, and destroyed while the reference is still held. The last is the one worth writing first, because it fails if someone later drops livePlayer and uses ?. on animComp directly. In the absent and destroyed states the play, pause and continue calls should do nothing, animName should be empty and ExsitAnimation should be false. With a player present, I would check that the wrap mode arrives unchanged and that index 0 counts as existing while -1 does not.

@@ -19,22 +19,13 @@
         {
             ClassType = "VertexAniObj";
         }
-        public GPUAnimationCustomPlayer animComp
-        {
-            get; private set;
-        }
+        public GPUAnimationCustomPlayer animComp { get; private set; }
 
-        public string animName
-        {
-            get
-            {
-                if (animComp != null)
-                {
-                    return animComp.animName;
-                }
-                return string.Empty;
-            }
-        }
+        // Unity's != also treats a destroyed player as missing, which ?. on its own does not.
+        // This turns that case into a real null, so the forwarding calls below can use ?. safely.
+        private GPUAnimationCustomPlayer livePlayer => animComp != null ? animComp : null;
+
+        public string animName => animComp != null ? animComp.animName : string.Empty;
 
         protected override void SetAttachGameObject(GameObject go)
         {
@@ -47,48 +38,20 @@
             }
         }
 
-        public void PlayOnceAnimation(string name)
-        {
-            PlayAnimation(name, WrapMode.Once);
-        }
+        public void PlayOnceAnimation(string name) => PlayAnimation(name, WrapMode.Once);
 
-        public void PlayLoopAnimation(string name)
-        {
-            PlayAnimation(name, WrapMode.Loop);
-        }
+        public void PlayLoopAnimation(string name) => PlayAnimation(name, WrapMode.Loop);
 
-        public void PlayAnimation(string sName,WrapMode wrapMode= WrapMode.Default)
-        {
-            if(animComp!=null)
-            {
-                animComp.PlayAnimation(sName, wrapMode);
-            }
-        }
+        public void PlayAnimation(string sName, WrapMode wrapMode = WrapMode.Default) =>
+            livePlayer?.PlayAnimation(sName, wrapMode);
   
-        public void PauseAnimation()
-        {
-            if (animComp != null)
-            {
-                animComp.Stop();
-            }
-        }
+        public void PauseAnimation() => livePlayer?.Stop();
     
-        public void ContinueAnimation()
-        {
-            if (animComp != null)
-            {
-                animComp.Continue();
-            }
-        }
+        public void ContinueAnimation() => livePlayer?.Continue();
       
-        public bool ExsitAnimation(string name)
-        {
-            if (animComp == null || string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-            // A non-negative clip index from the player means the clip exists.
-            return animComp.GetClipIndex(name) >=0;
-        }
+        // A non-negative clip index from the player means the clip exists.
+        // Without a player the index is null, and comparing null with >= gives false.
+        public bool ExsitAnimation(string name) =>
+            !string.IsNullOrEmpty(name) && livePlayer?.GetClipIndex(name) >= 0;
     }
 }
